Pressing the edit button when the page holds no loaded range, for example because its id is unknown or not a number, ends in an unhandled conversion error once valid amounts are typed. The user should instead be told there is no record to modify, and nothing should be saved.

Modificar checks its six decimal texts and answers bad input with an alert, but it trusts the two hidden ids completely. hdTipoID goes through Convert.ToInt32 and hdRangoID through int.Parse, both of which throw on text that is not an integer. The comment beside the second one already admits that hdRangoID can carry the raw query-string value when no record was loaded. In that state hdTipoID is probably still empty, since the type id has no other obvious source.

Take a page opened with the id "abc", leaving hdTipoID as "" and hdRangoID as "abc", and a user who types valid decimals in all six boxes. Today the numeric check passes and Convert.ToInt32("") throws a FormatException, so the user gets an error page. An unknown but numeric id such as "99999" fails at the same spot. With the new check, "" does not parse, an alert says that there is no record loaded, and the method returns before building anything. With "3" and "7" in the hidden fields, both parse and the record receives 3 and 7, exactly as now.

I put the check ahead of the decimals on purpose. If nothing is loaded, asking for valid numbers sends the user off to fill in a form that can never be saved. The visible consequence is that an empty form without a record now gets the new message rather than the numeric one. I prefer int.TryParse to a try/catch around the conversions, because the method already handles the decimals that way and a catch could hide unrelated failures. Falling back to 0 would be worse, as it would send an update for a record that does not exist.

The parsed values then feed TipoRubroID and rangoID directly, so each id is converted once. Two comments need mending: the one claiming the decimals are checked before anything else runs, and the one about the raw hdRangoID value. A test should pin the empty type id, the non-numeric range id, the precedence over the numeric alert, and a normal pair of ids that still reaches the later steps.

@@ -97,9 +97,18 @@
 
         private void Modificar()
         {
+            int tipoRubroID, rangoID;
+            // Without a loaded record the hidden ids are empty or hold the raw query-string text,
+            // so there is nothing to modify, whatever the other fields contain.
+            if (!int.TryParse(hdTipoID.Value, out tipoRubroID) || !int.TryParse(hdRangoID.Value, out rangoID))
+            {
+                string alertaRegistro = "alert('No hay ningún registro cargado para modificar');";
+                ClientScript.RegisterStartupScript(alertaRegistro.GetType(), "loadScript", alertaRegistro, true);
+                return;
+            }
             decimal minimo, maximo, valorRango, porcentajeExceso, valorExencio, valorLimite;
             // The || chain stops at the first text that fails to parse, so all six values must be
-            // valid decimals before anything else runs. Parsing follows the server's current
+            // valid decimals before the record is built. Parsing follows the server's current
             // culture, and TipoValor and Exceso are kept as text.
             if (!decimal.TryParse(txtMinimo.Text, out minimo) || !decimal.TryParse(txtMaximo.Text, out maximo)
                 || !decimal.TryParse(txtValor.Text, out valorRango) || !decimal.TryParse(txtPorcentajeExceso.Text, out porcentajeExceso)
@@ -111,13 +120,12 @@
             }
             TipoRubros TipoRubro = new TipoRubros();
             TipoRubro.TipoRubroDescripcion = txtTipoDocumentoID.Text;
-            TipoRubro.TipoRubroID = Convert.ToInt32(hdTipoID.Value);
+            TipoRubro.TipoRubroID = tipoRubroID;
 
             TipoRubroValorRango tiporubroValor = new TipoRubroValorRango();
             tiporubroValor.Tipo = TipoRubro;
-            // hdRangoID holds the id set by LlenarTabla, or the raw query-string value if no
-            // record was loaded.
-            tiporubroValor.rangoID = int.Parse(hdRangoID.Value);
+            // Both ids were read from the hidden fields and checked at the start of the method.
+            tiporubroValor.rangoID = rangoID;
             tiporubroValor.Minimo = minimo;
             tiporubroValor.Maximo = maximo;
             tiporubroValor.Valor = valorRango;
